Loading a presentation that contains a p14:ratio element never finishes, because the element's end is not recognised. Reading should stop at that element and keep only its own "d" and "n" values. Input that ends before the closing tag should fail with an XML error.

The constructor loops until it finds a node whose LocalName equals x, and x is "p14:ratio". XmlReader's LocalName never includes the prefix; for this element it is "ratio". The comparison is therefore always false and the break is unreachable. The loop reads past the element, through whatever follows, to the end of the input. There Read returns false, the result is ignored, and the loop spins forever. Scale builds its vertical ratio through this constructor, so one such element is enough to hang a load.

The namespace is already compared with Namespace.P14, so comparing against "ratio" is enough to identify the element. I prefer that to comparing the qualified Name, because a document may bind the same namespace to another prefix. The comment also admits that a nested element carrying "d" or "n" overwrites the values. Since the loop needs a correct test for the element anyway, I compute it once per node and let it decide both where attributes are taken from and where reading stops.

Take <p14:ratio n="1" d="2"></p14:ratio>. At present the values are picked up on the start tag, the end tag fails the test, and reading runs on; a later sibling with its own "d" or "n" can replace them or make Int64.Parse throw. With the new test, the end tag matches and the result is numerator 1, denominator 2. If the element holds a child with d="9", the present loop takes 9 and still does not stop, while the new one keeps 2.

The self-closing form stops on its first node, after its attributes are read. If the reader never meets the element's end, I throw XmlException rather than break, since a quiet exit would pass off a half-read object as good. It remains to be checked that Scale hands over the reader positioned on the ratio start tag. Tests should pin both element forms, a different prefix, a child with "d", the reader's position afterwards, and input without the element.

@@ -35,16 +35,19 @@
         }
 
         /// <summary>
-        /// Attributes are read on every node until the closing p14:ratio tag, so a nested element
-        /// carrying "d" or "n" would overwrite these values.
+        /// Reads up to the closing p14:ratio tag. Attributes are taken from the p14:ratio tag only,
+        /// so a nested element carrying "d" or "n" leaves these values alone.
         /// </summary>
         internal VerticalRatio(InternalXmlReader b)
         {
-            string x = "p14:ratio";
+            // LocalName never includes the prefix; the namespace is compared separately.
+            string x = "ratio";
 
             while (true)
             {
-                string y = b.XmlReader.GetAttribute("d");
+                bool isRatio = b.XmlReader.LocalName == x && b.XmlReader.NamespaceURI == Namespace.P14;
+
+                string y = isRatio ? b.XmlReader.GetAttribute("d") : null;
 
                 if (y != null && y.Length > 0)
                 {
@@ -53,20 +56,24 @@
                     denominator = Int64.Parse(y);
                 }
 
-                string z = b.XmlReader.GetAttribute("n");
+                string z = isRatio ? b.XmlReader.GetAttribute("n") : null;
 
                 if (z != null && z.Length > 0)
                 {
                     numerator = Int64.Parse(z);
                 }
 
-                if (b.XmlReader.LocalName == x && b.XmlReader.NamespaceURI == Namespace.P14 && (b.XmlReader.NodeType == XmlNodeType.EndElement || b.XmlReader.IsEmptyElement))
+                if (isRatio && (b.XmlReader.NodeType == XmlNodeType.EndElement || b.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
                 else
                 {
-                    b.XmlReader.Read();
+                    // Read returns false at the end of the input, where no closing tag can follow.
+                    if (!b.XmlReader.Read())
+                    {
+                        throw new XmlException("The input ended before the closing p14:ratio tag.");
+                    }
                 }
             }
         }
